Brick deliveries on a building are not tied to the order they belong to. The limit of three is tested only when a delivery sets out, so several close together can stack more than three bricks. The count never restarts with a new order, so later buildings show no bricks, and a delivery still under way when the order changes lands on the next building. Each order should show its own first three bricks, any delivery arriving after that should play the build-up animation, and deliveries still pending for a replaced order should be dropped. Timing should otherwise stay as it is.

AddBrick is meant to show the first three deliveries as separate bricks and to turn every later one into a build-up animation. It keeps a single number for this, curBrickCount, and compares it with 3 at the top of the method. The number goes up only inside the second delayed call, which runs delayTime plus 0.5 seconds later. Between those two moments the method works from a count that is already out of date.

The first consequence is overshoot. Suppose five calls of AddBrick(0f) arrive in one frame with the count at 0. All five see 0, all five pass the test, and about half a second later they land with 0, 20, 40, 60 and 80 as the second argument to the viewer. The count ends at 5. The last two should have been build-up animations, because the limit was already reached by the time they arrived.

The second consequence concerns the life of the count. Complete finishes one order and requests the next without touching curBrickCount. The unlock path, which swaps the order of a kind-0 area, does not touch it either, and nor does the repeated Init, which rebinds the order. Once three bricks have landed on the first building, a call for the second one meets a count of 3 and goes straight to the build-up. So the brick stage is seen once and then not again for that view.

The third consequence is stray deliveries. The delayed calls carry no id, so nothing can stop them. With AddBrick(1f), the brick lands at 1.5 seconds. If the order completes at 1.2 seconds, the callback still fires and puts its brick on whatever building the view shows by then, followed 0.1 seconds later by a model refresh and an upgrade effect that the new order did nothing to earn.

The last two faults have one root: the brick state belongs to an order, but the code treats it as belonging to the view. That suggests putting the reset where the view asks for an order. There are four such places, namely both routes through Init, the unlock click and Complete, and each calls CreateOneOrder directly. I route them through one private method, RequestOrder, which clears the bricks and then makes the same call. A fifth place added later then has an obvious method to use, and the reset cannot be forgotten in just one of them.

I considered remembering the OrderInfo that the bricks were placed for and resetting when the reference changes. CreateOneOrder assigns building.orderInfo from the order manager, and I do not know that a new order is always a new object; the manager may well refill an existing one. A reset at the request does not depend on that. Resetting inside RefreshUI would be worse, since the controller probably calls it several times during one order, and a redraw must not forget bricks that are already standing.

For the overshoot, one option is to reserve a slot when the delivery sets out. Deliveries can have different delays, though, so a later call with a short delay could land in slot 1 before slot 0 is filled and leave a gap underneath. Reading the count on landing keeps the present behaviour, where position follows the order of arrival. So I keep that and add a second check of the limit at that same moment, in LandBrick. The five calls above then give bricks at 0, 20 and 40 and two build-up animations, and the count stops at 3.

The early check in AddBrick stays as well. When the order already has three bricks on arrival of the call, the build-up plays at once and ignores delayTime, as it does now. Only a delivery that set out below the limit and finds it reached on landing plays the build-up late. That is the natural moment for it, because the brick it stands in for would have appeared then. It plays no sound 42, in line with the existing build-up path, which plays none.

To make the pending calls stoppable I give them a shared id built from the instance id, so two views never cancel each other's deliveries. DOTween.Kill on that id stops every one of them. I keep DOVirtual.DelayedCall and do not build a sequence by hand, because a plain sequence follows the time scale by default while DelayedCall ignores it, and a paused or slowed game would then behave differently. The two nested waits become a single wait of delayTime + 0.5 seconds, which lands at the same time give or take a frame.

The redraw 0.1 seconds after landing gets the same id, so it is dropped too if the order changes in that small gap. I thought about leaving it alive, since it draws from current state, but it also plays the upgrade effect, and that would show on a building that has received nothing. The cost is that the final redraw of the old order is lost, which should not matter because a new order is being bound at that point.

Order of work inside the callers needs a look. In Complete the old order is reported first and the next one is requested after it, and the bricks are cleared within that request. A pending callback cannot run in between, since the tweens advance in their own update and not in the middle of this method. RequestOrder clears before it calls CreateOneOrder, so if that call should ever lead to a new delivery, the delivery survives. On the very first Init there is nothing to clear, and killing an id with no tweens does nothing.

The flag passed to CreateOneOrder must survive the detour. Three of the places rely on its default of true, and Complete passes false. RequestOrder has the same default and forwards the value, so OrderData receives what it receives today. AddBrick keeps its signature, and the program's calls to Init and Complete compile and are made as before. Recycle I leave alone: it may be called in the middle of an order, and resetting the count there could stack new bricks over ones that still stand.

One thing still has to be checked in the scene: whether the area building removes its old brick objects when a building completes or is swapped. It probably does, as its completion animation runs at that point. If it does not, the new order's first brick, again at 0, would overlap a leftover one, and the fix for that belongs in the area building and not in this count.

A test should pin the rules down with a stand-in area building that records its calls. Five immediate deliveries give offsets 0, 20, 40 and two build-ups. Three deliveries, a completion and one more give a brick at 0 for the second order. A delivery of 1 second followed by a completion at 1.2 seconds gives no brick at all. Two views side by side, with one completing, show that the other's pending brick still lands. A lone AddBrick(1f) still lands at about 1.5 seconds, with its redraw 0.1 seconds after that.

@@ -47,10 +47,27 @@
     private float curTime;
     private float refreshTime;
     /// <summary>
-    /// Bricks already placed by AddBrick's animated path; from 3 on, AddBrick only plays the
-    /// build-up animation.
+    /// Bricks that have landed for the current order; from MAX_BRICK_COUNT on, a delivery only
+    /// plays the build-up animation. RequestOrder sets it back to 0.
     /// </summary>
     private int curBrickCount;
+    /// <summary>
+    /// Bricks shown one by one for each order.
+    /// </summary>
+    private const int MAX_BRICK_COUNT = 3;
+    /// <summary>
+    /// Step between one brick and the next, as passed to the model viewer.
+    /// </summary>
+    private const float BRICK_STEP = 20f;
+    /// <summary>
+    /// Seconds a brick needs to land after its delay, and seconds from landing to the redraw.
+    /// </summary>
+    private const float BRICK_LAND_TIME = 0.5f;
+    private const float BRICK_REFRESH_TIME = 0.1f;
+    /// <summary>
+    /// Shared by all delayed brick calls of this view, so ClearBricks can stop them together.
+    /// </summary>
+    private string brickTweenId { get { return "BuildingBrick" + GetInstanceID(); } }
     private ParticleSystem psUpgrade;
     private Vector3 psUpgradePos;
     /// <summary>
@@ -83,7 +100,7 @@
         {
             // Re-entry only rebinds the order and redraws; the points and listeners from the first
             // call stay, so they are not added twice.
-            OrderData.Instance.CreateOneOrder(this);
+            RequestOrder();
             RefreshUI();
             return;
         }
@@ -166,7 +183,7 @@
         psSmoke = smokeTr.GetComponent<ParticleSystem>();
         psSmoke.Init();
         // The order is requested before RefreshUI, which does nothing while orderInfo is null.
-        OrderData.Instance.CreateOneOrder(this);
+        RequestOrder();
         // Inactive areas are included; their hierarchy order decides which one CheckCurArea picks.
         areaList = new List<BuildingArea>(GetComponentsInChildren<BuildingArea>(true));
         CheckCurArea();
@@ -215,7 +232,7 @@
         if (curArea.kind == 0)
         {
             OrderData.Instance.RecordUnUsedIDList(orderInfo.kind);
-            OrderData.Instance.CreateOneOrder(this);
+            RequestOrder();
         }
 
         // Area progression, nav mesh, order list and roads are refreshed after the order swap.
@@ -608,7 +625,7 @@
         pointList[1].Reset();
         modelViewer.BuildingCompleteAnim();
         OrderData.Instance.CompleteOneOrder(this, false, reward);
-        OrderData.Instance.CreateOneOrder(this, false);
+        RequestOrder(false);
         AudioManager.Instance.PlaySound(45, 1f, this);
         // workerIndex is whatever RefreshProgress last read from the camera.
         SetWorkerTime(workerIndex);
@@ -732,35 +749,72 @@
     }
 
     /// <summary>
-    /// The limit of 3 is checked at call time, but curBrickCount is read and raised only when the
-    /// inner call fires, delayTime + 0.5 seconds later; the brick gets curBrickCount × 20, e.g. 20
-    /// for the second brick.
+    /// Plays the build-up at once when the current order already has all its bricks; otherwise the
+    /// delivery lands delayTime + BRICK_LAND_TIME seconds later, unless a new order is requested
+    /// before that.
     /// </summary>
     public void AddBrick(float delayTime)
     {
-        if (curBrickCount >= 3)
-        {
-            modelViewer.BuildingUpAnim();
+        if (curBrickCount >= MAX_BRICK_COUNT)
+        {
+            PlayBuildUp();
+            return;
+        }
+
+        DelayBrickCall(delayTime + BRICK_LAND_TIME, delegate { LandBrick(delayTime); });
+    }
+
+    /// <summary>
+    /// The limit is read again here, since deliveries that landed in the meantime may have reached
+    /// it. The brick gets curBrickCount × BRICK_STEP, e.g. 20 for the second brick.
+    /// </summary>
+    private void LandBrick(float delayTime)
+    {
+        if (curBrickCount >= MAX_BRICK_COUNT)
+        {
+            PlayBuildUp();
+            return;
+        }
+
+        modelViewer.AddBrick(delayTime, curBrickCount * BRICK_STEP);
+        curBrickCount++;
+        AudioManager.Instance.PlaySound(42, 0.5f, this);
+        // The model refresh and effect follow the brick a moment later.
+        DelayBrickCall(BRICK_REFRESH_TIME, delegate
+        {
             RefreshBuildingModel();
             PlayUpgradeEffect();
-            return;
-        }
-
-        DOVirtual.DelayedCall(delayTime, delegate
-        {
-            DOVirtual.DelayedCall(0.5f, delegate
-            {
-                modelViewer.AddBrick(delayTime, curBrickCount * 20f);
-                AudioManager.Instance.PlaySound(42, 0.5f, this);
-                DOVirtual.DelayedCall(0.1f, delegate
-                {
-                    // The model refresh and effect follow the brick by 0.1 seconds.
-                    RefreshBuildingModel();
-                    PlayUpgradeEffect();
-                });
-                curBrickCount++;
-            });
         });
+    }
+
+    private void PlayBuildUp()
+    {
+        modelViewer.BuildingUpAnim();
+        RefreshBuildingModel();
+        PlayUpgradeEffect();
+    }
+
+    private void DelayBrickCall(float delay, TweenCallback callback)
+    {
+        DOVirtual.DelayedCall(delay, callback).SetId(brickTweenId);
+    }
+
+    /// <summary>
+    /// Drops the deliveries still under way and starts the brick count over.
+    /// </summary>
+    private void ClearBricks()
+    {
+        DOTween.Kill(brickTweenId);
+        curBrickCount = 0;
+    }
+
+    /// <summary>
+    /// Every order of this view is requested here, so bricks never carry over to the next one.
+    /// </summary>
+    private void RequestOrder(bool init = true)
+    {
+        ClearBricks();
+        OrderData.Instance.CreateOneOrder(this, init);
     }
 
     /// <summary>
